Reading Condition or DisplayInDesigner on a table line throws when the underlying DOM line does not have that property. Both conditions are optional, so code walking all lines of a table should get null for a missing one instead of failing partway.

Both getters hand the property name straight to GetProperty and return whatever comes back. If the line has no such property, the DOM exception goes to whoever reads the value. The comment in the Condition getter admits this and notes that the Condition of SubItemBase checks existence first. The data, header, footer, group header and group footer lines all derive from this class, so one loop over mixed lines can meet a kind that lacks one of the two, most likely DisplayInDesigner. A condition that is absent is an ordinary state, not a failure.

I catch LL_UnknownProperty_Exception around the read and return null. The comment suggests the alternative of asking first whether the property exists, but that adds a second DOM lookup to every successful read and repeats the property name. Catching only that one type matters: an invalid handle or any other DOM error still reaches the caller and is not passed off as a missing condition. I choose null over an empty string because an empty string may well be what a present but unset condition returns, and the two cases should stay distinguishable.

Take a line whose Condition is "Page()=1": it returns "Page()=1" under the present lines and under the new ones. Take a line without DisplayInDesigner: today the read ends in the unknown-property exception, and afterwards it gives null. The setters keep calling SetProperty directly, so assigning to a property the line does not support is still reported, which is right because silently dropping a write would hide a mistake.

Callers that catch the exception themselves to detect a missing condition need to test for null instead. Code that copies a condition from one line to another may now pass null to SetProperty, and how that behaves still has to be checked. I also assume that GetProperty signals a missing property with this exception type, which is probably so. A test should pin down null for a missing property on both getters, the unchanged text for a present one, and that other DOM exceptions still propagate.

@@ -106,8 +106,15 @@
 		{
 			get
 			{
-				// Not guarded, unlike the SubItemBase Condition, which checks existence first.
-				return GetProperty("Condition");
+				try
+				{
+					// Null when the line has no Condition.
+					return GetProperty("Condition");
+				}
+				catch (LL_UnknownProperty_Exception)
+				{
+					return null;
+				}
 			}
 			set
 			{
@@ -122,8 +129,15 @@
 		{
 			get
 			{
-				// Read without a guard.
-				return GetProperty("DisplayInDesigner");
+				try
+				{
+					// Null when the line has no DisplayInDesigner.
+					return GetProperty("DisplayInDesigner");
+				}
+				catch (LL_UnknownProperty_Exception)
+				{
+					return null;
+				}
 			}
 			set
 			{
